When restoring a saved Bluetooth device fails partway, the object is left mixed: some values come from the new data and others are what it held before. The error also doesn't say which value could not be read. A failed Deserialize should leave the device exactly as it was and throw an InvalidDataException that names the unreadable value and keeps the original failure as its cause. Successful reads must behave as they do now.

Deserialize assigns each value to the device as soon as it is read: first state, then address, then name. Nothing handles a read that throws, so an exception from the second or third call leaves the earlier assignments in place. That exception also comes straight from the deserializer, which only knows it was asked for an enum or a string. Two of the three reads are plain ReadString calls, so the message alone is unlikely to tell a bad address from a bad name.

Take a device holding Connected, "AA:01" and "Scale", given data with Connecting and "BB:02" where the third read throws. With the present code the device ends up as Connecting, "BB:02", "Scale": a new address under an old name, with the reader's bare exception on top. This matters because the popup adapter shows name and address side by side, and the sampler and chooser branch on state. With the new code the same input leaves Connected, "AA:01", "Scale" untouched, and the caller gets an InvalidDataException whose message starts with "Could not read name of Bluetooth device". If the first read throws instead, the device is already unharmed today, and the gain is only that the message names state.

I read all three values into locals inside a single try and assign them only once every read has succeeded. Restoring the old values in the catch would also work, but it means saving three values and briefly exposing a half-filled object. A separate try around each read would name the value too, at the cost of three nearly identical handlers. One local that records which value is being read gives the same information with one handler. The order and kind of the reads stay the same, so data that loads now still loads with the same results.

The visible cost is the exception type. Code that catches whatever the deserializer throws today will now get InvalidDataException, with the first exception in InnerException and its text repeated at the end of the message. That type does not derive from IOException, so any handler around deserialization that expects IOException still has to be checked. The catch is broad because I don't know which types an IDeserializer implementation may throw. As a side effect, a null deserializer is also reported as a failure to read state, with the NullReferenceException as its cause. I accept that, since the cause stays attached. I leave a state value with no matching enum member alone: whether ReadEnum rejects it already has to be checked, and refusing it here would be a new rule on the data.

Tests should use a fake deserializer that throws at a chosen call. For each of the three positions they should check that state, address and name keep their previous values, that the message names the right one, and that InnerException is the very exception thrown. One more case should confirm that a full read still sets all three, and that a null address or name returned by ReadString is stored as null, not treated as a failure.

@@ -4,6 +4,7 @@
  * requires equal name and state.
  */
 using System;
+using System.IO;
 using Shared;
 
 namespace com.mivalin.devices.scale.api
@@ -67,11 +68,35 @@
             serializer.WriteString(name);
         }
 
+        /// <summary>
+        /// Reads state, address and name, and assigns them only once all three have been read. A
+        /// failed read leaves this device as it was and throws InvalidDataException naming the
+        /// value, with the original failure as its inner exception.
+        /// </summary>
         public void Deserialize(IDeserializer deserializer)
         {
-            state = deserializer.ReadEnum<DeviceConnectionState>();
-            address = deserializer.ReadString();
-            name = deserializer.ReadString();
+            DeviceConnectionState readState;
+            string readAddress;
+            string readName;
+
+            string current = "state";
+            try
+            {
+                readState = deserializer.ReadEnum<DeviceConnectionState>();
+                current = "address";
+                readAddress = deserializer.ReadString();
+                current = "name";
+                readName = deserializer.ReadString();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    "Could not read " + current + " of Bluetooth device: " + e.Message, e);
+            }
+
+            state = readState;
+            address = readAddress;
+            name = readName;
         }
     }
 }
